On the start screen, the pause between the character's exit and the scene change is fixed at half a second. Make it adjustable per scene in the inspector, with zero meaning no pause, so designers can tune the pacing. Existing scenes must keep the half second.

When the exit animation completes, Cmd_ChangeHoldingAnimation disables CurrectSpine and sets EnterTimer to a literal 0.5f; the scene changes when that countdown ends. EnterTimer is already a public field, which makes it look tunable, but any value typed there is overwritten at the moment it would matter. The length of the pause therefore cannot be changed without touching the code.

I want a separate public float, ExitDelay, initialised to 0.5f, and I want the exit branch to copy it into EnterTimer. Dropping the assignment and letting designers fill in EnterTimer directly is tempting, but that field is a running countdown, so a preset value could start ticking before the player has asked to leave. Keeping the setting apart from the counter avoids that, and the name and meaning of EnterTimer stay as they are for anyone who reads it.

Zero needs its own path. The countdown is probably only acted on while it is above zero, so copying 0 into it would leave the player on a hidden character with no scene change. For a delay that is not positive I call ChangeSceneUnit.Cmd_ChangeScene() straight from the exit branch. With ExitDelay at 0.5, EnterTimer becomes 0.5 exactly as today; at 1.2 it becomes 1.2, where the present line still gives 0.5; at 0 or -1 the change is requested immediately, with no countdown. That direct call does not wait for anything that holds the countdown back, such as loading in progress, which seems right for someone who has asked for no pause.

Code that builds this component and sets only StartTimer and the references gets the 0.5 default, and so should saved scenes that have no value for the new field. The comment at the top names a 0.5-second timer, so it has to describe the setting instead. A test should pin the default, a longer delay that has not changed the scene after half a second, and a zero delay that changes it as soon as the exit animation completes.

@@ -2,8 +2,8 @@
  * Runs the start screen's Spine character and an Animator through an entry and exit. Once loading
  * ends, Update counts StartTimer down, then shows the Spine and plays "出现". Each completed
  * animation calls Cmd_ChangeHoldingAnimation, which either loops "待机" or, once Cmd_EnterMapScene
- * has set ChangeScene, hides the Spine and starts a 0.5-second EnterTimer whose end changes the
- * scene.
+ * has set ChangeScene, hides the Spine and starts EnterTimer at ExitDelay seconds, whose end
+ * changes the scene. An ExitDelay of zero or less changes the scene at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,7 +94,15 @@
                 //退场
                 CurrectSpine.enabled = false;
 
-                EnterTimer= 0.5f;
+                if(ExitDelay > 0)
+                {
+                    EnterTimer = ExitDelay;
+                }
+                else
+                {
+                    // A countdown that starts at zero would never fire, so change the scene here.
+                    ChangeSceneUnit.Cmd_ChangeScene();
+                }
             }
         }
        
@@ -105,5 +113,8 @@
 
     public bool ChangeScene;
     public GC_ChangeScene ChangeSceneUnit;
+    [Tooltip("退场动画结束后，切换场景前的等待秒数，0表示立即切换")]
+    public float ExitDelay = 0.5f;
+    // Running countdown, set from ExitDelay when the exit animation completes.
     public float EnterTimer;
 }
